Several driving tests wait for something with a bare loop of up to a few frames and then carry on whether it happened or not. If the cannon never fires, the test dies with an index error on the gun's children. If the crash sound never plays, it fails as "volume -1". And the drowning and rocket-blast checks only look at the scene after a fixed span, so they can't say when the event happened. I want a bounded wait that fails with a plain message naming what was awaited and reports how many frames it took. The affected tests should use it.

The tests step the game one frame at a time and read results off the scene. For modes there is already a bounded wait: Until runs frames while g.mode differs from the wanted mode, up to max. Its Assert.Equal(mode, g.mode) then fails with the mode the game is actually in. For any other condition the tests write their own loop, and those loops have no assertion of their own.

The cannon tests are the clearest case. After pressing Z they run for (int i = 0; i < 5 && car.gun.transform.childCount == 0; i++) Frames(1) and go straight on to car.gun.transform.GetChild(0).name. If the muzzle blast never appears, the loop ends quietly after five frames and GetChild(0) throws. The failure is then an out-of-range error on a transform, not a statement that the cannon did not fire.

The crash-sound lambda in CrashSound_FollowsImpactSpeedAndAngle_WithASpark has the same shape. It waits up to 10 frames for sound.crashClip and then returns -1 when no source played it. Near(0.5f, -1, 1e-3f) then fails as a volume mismatch, which points at the wrong thing. It also does not say which of the three impact velocities went silent.

Two more tests look only at a fixed moment. The water test runs Frames(200) and checks that the car is inactive, with a comment that the 70.5 health left is worn down by about 118 over those frames. The lock-on rocket test runs Frames(40) and then checks the detonator count and the rocket's z. Neither records when the event happened. A car that drowned almost at once, or a rocket that blew early and then drifted into the 40–43 window, would pass the same way.

The missing piece is a counterpart to Until that takes any condition. I'll add WaitFor(Func<bool> done, int max, string what) to TrackScene next to Until. It checks done before each frame and runs at most max frames, then asserts done() with the message what plus " within " plus max plus " frames". It returns the number of frames it ran, so 0 when the condition already holds. Func comes from System, which the file already imports, and it steps with Frames(1) like the rest of the tests.

Returning the count is what lets a test keep its original fixed span. It can wait for the event, look at the scene at that exact frame, and then run Frames(max - n) to reach the same total as before. Every existing check then still happens at the frame it happens today, and the new checks come on top.

I considered making Until a thin wrapper over WaitFor. Its current failure message, the expected mode against the actual mode, is more useful than a generic one, so I leave it alone. I also considered giving the helper a default max like Until's 1200. Every use here has a specific bound that comes from the test's own numbers, so max stays required.

For the cannon tests, the bare loop becomes WaitFor(() => car.gun.transform.childCount > 0, 5, "the cannon's muzzle blast"). When it passes, the frame count and scene state are exactly what the old loop left: it stops on the same frame and never runs more than five. The recoil figures still hold, 0.2 and then 0.38 one frame later. When it fails, the message reads "the cannon's muzzle blast within 5 frames".

In the crash lambda the wait names the velocity, as "the crash sound at " plus velocity. A silent head-on hit at (0, 0, 50) would then be reported by that speed instead of as a volume of -1. The return -1 after the foreach stays, because the lambda needs a value on every path. Once the wait has passed, some source's lastPlayed is the crash clip, so the foreach returns first.

For the water test I work out the drowning frame from the test's own figures. After the first 51 frames health is about 70.5, within the 0.2 tolerance. It then falls by 30 a second less the 0.5 regen, 29.5 a second or 0.59 a frame. So 70.5 / 0.59 is about 119.5 frames, and with the tolerance the range is roughly 119 to 120. The explosion tests show a car at zero goes inactive at once or within a frame. Asserting the count lies between 110 and 130 is therefore safe and still catches drowning far too early or too late. After that, Frames(200 - drowned) brings the total back to 200, and Assert.False(car.isActive) is checked at the same frame as today. The respawn comes 180 frames after the death, near frame 300, so the wreck is still down at 200.

For the lock-on rocket, the test first runs its 30 frames and checks there is no detonator. It then waits up to 40 frames for Count("Detonator(Clone)") == 1, and records the rocket's position at that frame as the blast point. The z range 40 to 43 is asserted on that point. This is the real claim the test's name makes: the rocket blows as it moves off the car, which sits at z 40. Then Frames(40 - blew) completes the original span. The old count check, the old position check and ai.health < 100 stay exactly as they were at frame 70.

Under the present lines a cannon that never fires fails with an index error, and a crash sound that never plays fails as -1 against 0.5. With the wait they fail as "the cannon's muzzle blast within 5 frames" and "the crash sound at (0.0, 0.0, 50.0) within 10 frames". In the passing case nothing changes for the cannon or crash tests. The water and rocket tests gain a timing check and keep every assertion they had at its old frame, so no check is dropped or loosened.

@@ -105,6 +105,20 @@
 			// shows the mode the game is in.
 			for (int i = 0; i < max && g.mode != mode; i++) Engine.RunFrames(1);
 			Assert.Equal(mode, g.mode);
+		}
+
+		/// <summary>
+		/// Runs frames until done holds (at most max) and returns how many ran, 0 when it holds
+		/// already. Fails naming what was awaited if max frames pass first.
+		/// </summary>
+		protected static int WaitFor(Func<bool> done, int max, string what)
+		{
+			// Checked before each frame, so the count is the frames the wait took and a test can
+			// run the rest of a fixed span with Frames(max - n).
+			int n = 0;
+			while (!done() && n < max) { Frames(1); n++; }
+			Assert.True(done(), what + " within " + max + " frames");
+			return n;
 		}
 
 		protected static void Put(Car car, Vector3 position)
@@ -576,8 +590,12 @@
 			float before = car.health;
 			Frames(50);
 			Near(before - 29.5f, car.health, 0.2f);         // 30 a second, less the regen
-			// 200 more frames, 4 s, take about 118 from the 70.5 left, so the car drowns.
-			Frames(200);
+			// The 70.5 left lasts about 120 frames at 0.59 a frame, so the car drowns between
+			// frames 110 and 130 of the next 200.
+			int drowned = WaitFor(() => !car.isActive, 200, "the car to drown");
+			Assert.InRange(drowned, 110, 130);
+			// The rest of the 200 frames, 4 s, in which the wreck stays down.
+			Frames(200 - drowned);
 			Assert.False(car.isActive);                      // drowned
 		}
 
@@ -818,8 +836,8 @@
 			car.gun.type = "cannon";
 			Until("race");
 			Engine.PressKey("z");
-			// Waits up to five frames for the muzzle blast to appear on the gun.
-			for (int i = 0; i < 5 && car.gun.transform.childCount == 0; i++) Frames(1);
+			// The muzzle blast must appear on the gun within five frames.
+			WaitFor(() => car.gun.transform.childCount > 0, 5, "the cannon's muzzle blast");
 			Assert.Equal("Fire_Cannon(Clone)", car.gun.transform.GetChild(0).name);
 			Rocket shell = (Rocket)Object.FindObjectOfType(typeof(Rocket));
 			Assert.True(shell.rigidbody.useGravity);
@@ -837,7 +855,7 @@
 			car.gun.type = "cannon";
 			Until("race");
 			Engine.PressKey("z");
-			for (int i = 0; i < 5 && car.gun.transform.childCount == 0; i++) Frames(1);
+			WaitFor(() => car.gun.transform.childCount > 0, 5, "the cannon's muzzle blast");
 			Assert.Equal("Fire_Cannon(Clone)", car.gun.transform.GetChild(0).name);
 			Assert.True(((Rocket)Object.FindObjectOfType(typeof(Rocket))).rigidbody.useGravity);
 		}
@@ -928,7 +946,12 @@
 			rocket.rigidbody.velocity = new Vector3(0, 0, 10);
 			Frames(30);
 			Assert.Equal(0, Count("Detonator(Clone)"));
-			Frames(40);
+			// Stops on the frame the rocket blows, so its position there is the point of the blast.
+			int blew = WaitFor(() => Count("Detonator(Clone)") == 1, 40, "the rocket to blow");
+			Vector3 blast = rocket.transform.position;
+			Assert.True(blast.z > 40 && blast.z < 43, "blew at " + blast);
+			// The rest of the 40 frames: still one blast, and the rocket has not moved past z 43.
+			Frames(40 - blew);
 			Assert.Equal(1, Count("Detonator(Clone)"));
 			Assert.True(rocket.transform.position.z > 40 && rocket.transform.position.z < 43, "blew at " + rocket.transform.position);
 			Assert.True(ai.health < 100, "health " + ai.health);
@@ -1018,9 +1041,11 @@
 				Frames(1);
 				car.rb.velocity = velocity;
 				foreach (AudioSource s in car.transform.GetComponents<AudioSource>()) s.lastPlayed = null;
-				// Waits up to 10 frames for the crash clip; -1 means it never played.
-				for (int i = 0; i < 10 && !Played(car.gameObject, sound.crashClip); i++) Frames(1);
+				// The crash clip must play within 10 frames; the wait fails naming the speed
+				// otherwise, so a missing sound is not read as a volume of -1.
+				WaitFor(() => Played(car.gameObject, sound.crashClip), 10, "the crash sound at " + velocity);
 				foreach (AudioSource s in car.transform.GetComponents<AudioSource>()) if (s.lastPlayed == sound.crashClip) return s.lastVolume;
+				// Not reached once the wait has passed; the lambda still needs a value on every path.
 				return -1;
 			};
 			Near(0.5f, hit(new Vector3(0, 0, 50)), 1e-3f);      // 1% a unit, head on
